Every caller that starts from a card's instance ID has to remember to subtract 100 before asking for the title. If one forgets, the lookup throws, or it quietly returns the wrong card if the ID happens to be small. Callers need a way to look up a title directly from the instance ID, `GetCardNameByInstanceId`, so the offset lives in one place.

Today `GetCardName` indexes straight into `k_CardNames`, a table of 110 titles covering indexes 0 to 109. The only link between a card's instance ID and that index is prose. The comment above the array says the index is the instance ID minus 100. The comment inside `GetCardName` warns that passing an instance ID unconverted throws `IndexOutOfRangeException`. The game log calls `GetCardName(card_index)` in several places, so each caller probably does the subtraction itself. The number 100 therefore has to be right in every caller separately.

I want to name the offset once, as `k_FirstInstanceId`, next to the table it describes. I also want to add `GetCardNameByInstanceId`, which subtracts the offset and delegates to `GetCardName`. I considered making `GetCardName` guess whether it was given an index or an ID, for example by treating anything of 100 or more as an ID. That would be ambiguous and would change today's exception behaviour for bad indexes, so an explicit second entry point is the better choice. `GetCardName` keeps its name, signature and behaviour, so the existing log calls compile and return exactly what they return now.

Here is an example. Instance 113 passed to `GetCardName` now throws, because 113 is past the last index of 109. Passed to the new method it becomes index 13 and gives "COMECON". Likewise, instance 124 becomes index 24 and gives "Containment". Those are the same names the doc comment on `GetCardName` already promises for indexes 13 and 24.

For edge cases, valid instance IDs run from 100 to 209. Anything outside that range produces an index outside 0 to 109, and I let it throw the same `IndexOutOfRangeException` that `GetCardName` throws. I am not adding a new error type or a silent fallback, so both entry points fail the same way. Two comments become stale and need rewording. The array comment should refer to the named constant instead of a bare 100. The warning inside `GetCardName` should point readers at the instance-ID method rather than only describing the failure.

Tests should pin down both ends of the range. Instance 100 should give "Asia Scoring" and instance 209 "AWACS Sale to Saudis". Instances 99 and 210 should throw. A test should also check that `GetCardNameByInstanceId(113)` equals `GetCardName(13)`, so the two entry points cannot drift apart.

@@ -3,8 +3,11 @@
 /// </summary>
 public class TwilightCardDefinitions
 {
-	// Card titles in the deck's order. The card index is the instance ID - 100, so index 0 is the
-	// first card.
+	// Instance IDs start here; subtracting this from an instance ID gives the card index.
+	const int k_FirstInstanceId = 100;
+
+	// Card titles in the deck's order. The card index is the instance ID - k_FirstInstanceId, so
+	// index 0 is the first card.
 	static readonly string[] k_CardNames =
 	{
 		"Asia Scoring", "Europe Scoring", "Middle East Scoring", "Duck and Cover", "Five Year Plan",
@@ -38,8 +41,18 @@
 	public static string GetCardName(int cardIndex)
 	{
 		// An index outside 0 to 109 throws IndexOutOfRangeException, and so does an instance ID
-		// passed without subtracting 100. The array order is the numbering, so reordering or
-		// inserting titles renames every later card.
+		// passed without subtracting 100; use GetCardNameByInstanceId for those. The array order
+		// is the numbering, so reordering or inserting titles renames every later card.
 		return k_CardNames[cardIndex];
 	}
+
+	/// <summary>
+	/// Takes the instance ID as the game reports it and subtracts k_FirstInstanceId itself, so 113
+	/// gives COMECON and 124 gives Containment. Instance IDs outside 100 to 209 throw
+	/// IndexOutOfRangeException, as GetCardName does for indexes outside 0 to 109.
+	/// </summary>
+	public static string GetCardNameByInstanceId(int instanceId)
+	{
+		return GetCardName(instanceId - k_FirstInstanceId);
+	}
 }
